The schema script behind new-database setup is cut into statements at every semicolon, even one inside a quoted string or a bracketed name. A script with a default value, a sample row or a stored query containing ';' in a literal is cut mid-string. The first broken piece fails and ends setup, so the database is left with only part of its tables and queries. Only semicolons that really end a statement should separate statements, including where the literal contains a doubled quote. Blank pieces should still be skipped, and scripts that work today should behave exactly as before.

doRequiredDBMaintenance checks whether the database has a Specifications table. If it does not, it reads the embedded Annotator.sql into one string and calls strScript.Split(';'). It then runs each piece whose trimmed length is above zero through its own OleDbCommand and ExecuteNonQuery. The comment above the loop states the limitation openly: no statement may hold a semicolon inside a literal. The loop stops at the first failing statement, and the outer catch logs the exception.

The splitting rule and the stop-on-failure rule together do real damage. If a literal contains a semicolon, the statement is cut in two inside the literal. Both halves are malformed Jet SQL, so the first half throws and every statement after it is skipped. Say the script creates Specifications early and then has a later statement carrying a ';' in a string. The database ends up with Specifications but without the rest of its schema. Because the existence check only looks for Specifications, the next open never repairs it. The constraint in the comment is a trap for whoever edits the script next, not a design choice anything depends on.

The fix belongs in how the script is turned into statements. A statement should end only at a semicolon that lies outside any quoted context. For Jet SQL, three contexts matter: text literals in single quotes, text literals in double quotes (Jet accepts both), and names in square brackets. Inside a quoted literal, Jet escapes a quote by writing it twice, so 'It''s' is one literal. A scanner that treats the second quote as the end and the third as a new opening would still come out right for semicolons in most cases. But it would be wrong in principle, though it would not misread something like 'a'';b'. So the doubled quote has to be consumed as part of the literal. Brackets have no escape in Jet, so a ']' always closes a bracketed name.

I am writing a small private static splitter next to the method. It walks the script character by character and tracks whether it is inside a literal or name and which character closes it. It appends characters to a StringBuilder and cuts only at unquoted semicolons. It returns an ArrayList of statements, the collection type this class already uses everywhere. A second small helper adds the accumulated text to the list when it is not blank, then clears the builder. Both the semicolon case and the end-of-script case call it. StringBuilder needs a using for System.Text, which the file does not import yet.

I considered a regular expression that matches quoted runs or semicolons. The doubled-quote rule and the three kinds of delimiter make that pattern hard to read, and it would sit in a class that uses no regular expressions anywhere. I also considered asking OLE DB to run the whole script as one command, but Jet executes only a single statement per command, so the script has to be split on the client. A plain scanner is short, has no dependencies and states each rule where it applies.

What reaches ExecuteNonQuery should stay as it is today wherever that is possible. The old loop passed each piece untrimmed and only used Trim to decide whether to skip it. The helper keeps that: it tests the trimmed length but stores the untrimmed text, so leading line breaks and spaces still reach the provider as before. The order of statements is the script order, and the first failure still ends the loop through the exception, which the existing catch logs. The loop comment describes that behaviour, so I am rewriting only the part about where statements are cut. I am also adding a sentence to the method's summary so the rule is visible without reading the loop.

Here is a line with a semicolon in a literal: INSERT INTO Settings (Name, Value) VALUES ('Separator', ';'); followed by CREATE TABLE Extra (Id INTEGER);. Today Split produces the pieces "INSERT INTO Settings (Name, Value) VALUES ('Separator', '", then "')", then the CREATE TABLE text, then an empty tail. The first piece throws on the unterminated literal and CREATE TABLE Extra never runs. With the scanner, the quote before the semicolon opens a literal and the semicolon inside it is appended. The closing quote ends the literal, the following ')' and ';' end the statement, and the result is two complete statements. Both run.

A doubled quote works like this. VALUES ('It''s; fine'); is split today into "VALUES ('It''s" and " fine')", both invalid. The scanner enters the literal at the first quote. At the quote after "It" it sees that the next character is also a quote, appends both and stays inside. The semicolon after "s" is literal text. The quote after "fine" is followed by ')', so it closes the literal, and the final semicolon ends a single statement. For a script with no quotes or brackets at all, the scanner cuts at the same semicolons as Split and skips the same blank pieces. Existing scripts therefore produce the same statements.

There are several edge cases. A bracketed name such as [Notes;Old] keeps its semicolon, while the Split version would break it. A quote character inside a bracketed name, or a bracket inside a literal, is ignored, because only the active context's closing character matters while inside one. An unterminated literal runs to the end of the script. The remainder is then handed over as one last statement, which the provider rejects and the catch logs, matching today's outcome for a broken script. A statement after the last semicolon without a closing semicolon still runs, as it does now. An empty script yields an empty list and nothing runs.

I am not touching the other weaknesses in this method, such as resource-name lookup or partially applied schemas with no retry. They have separate causes, and fixing them would change behaviour the comments already document. The existence check on Specifications stays as it is, since callers open a database and then call doRequiredDBMaintenance, and that sequence must keep working for existing files.

Nothing outside the method sees the splitter. It is private and static, and the method's public signature and its logging behaviour are unchanged. Subclasses such as Annotator_DA call OpenConnection and doRequiredDBMaintenance here, so their code is unaffected. The statements executed differ only for scripts that contain semicolons inside quotes or brackets, where the old behaviour was broken anyway.

A test should pin down the splitter directly, probably through reflection since it is private. Cases: a plain two-statement script with a trailing newline gives two statements; a semicolon inside single quotes, inside double quotes and inside brackets stays in one statement; a doubled quote followed by a semicolon stays in the literal; whitespace-only pieces between consecutive semicolons are dropped; and untrimmed text is returned unchanged. An end-to-end test against a scratch Jet database would check that a script with a literal semicolon creates every table, but that needs the provider on the test machine.

Once the splitting is correct, the comment's warning about semicolons in literals can go. Whoever maintains Annotator.sql can then write default values and stored queries containing semicolons without half-creating the schema.

@@ -10,6 +10,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using dorvenex.annotator.common;
 
 namespace dorvenex.annotator.dataAccess {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Initialize the database if new: a database with no Specifications table gets the
-        /// Annotator's tables and stored queries from the script Annotator.sql
+        /// Annotator's tables and stored queries from the script Annotator.sql. The script's
+        /// statements end at the semicolons that lie outside quoted literals and bracketed names.
         /// </summary>
         public void doRequiredDBMaintenance() {
             try {
@@ -56,19 +58,70 @@
                     using (StreamReader sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Annotator.sql"))) {
                         strScript = sr.ReadToEnd();
                     }
-                    // Statements are split at every semicolon, so none may hold one inside a
-                    // literal; blank pieces, such as the text after the last semicolon, are
-                    // skipped. The first failing statement ends the loop and the later ones are
-                    // not run.
-                    foreach (string strSQLStatement in strScript.Split(';')) {
-                        if (strSQLStatement.Trim().Length > 0) {
-                            new OleDbCommand(strSQLStatement, connection).ExecuteNonQuery();
-                        }
+                    // Statements end at the semicolons outside quoted literals and bracketed
+                    // names, so a literal or name may hold a semicolon; blank pieces, such as the
+                    // text after the last semicolon, are skipped. The first failing statement ends
+                    // the loop and the later ones are not run.
+                    foreach (string strSQLStatement in SplitSqlScript(strScript)) {
+                        new OleDbCommand(strSQLStatement, connection).ExecuteNonQuery();
                     }
                 }
             } catch (Exception e) {
                 Exceptions.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Split a script into its statements at the semicolons that end them. A semicolon inside
+        /// a literal in single or double quotes, or inside a name in square brackets, belongs to
+        /// the statement; a quote written twice inside a literal of the same quote is part of the
+        /// literal and does not end it. Pieces that are blank after trimming are left out; the
+        /// others are returned untrimmed, in script order.
+        /// </summary>
+        /// <param name="strScript"></param>
+        /// <returns></returns>
+        private static ArrayList SplitSqlScript(string strScript) {
+            ArrayList alStatements = new ArrayList();
+            StringBuilder sbStatement = new StringBuilder();
+            bool blnQuoted = false;     // inside a literal or a bracketed name
+            char chrClose = ']';        // the character that ends it, while blnQuoted
+            for (int i = 0; i < strScript.Length; i++) {
+                char chr = strScript[i];
+                if (blnQuoted) {
+                    sbStatement.Append(chr);
+                    if (chr == chrClose) {
+                        // A doubled quote escapes the quote; brackets have no such escape.
+                        if (chrClose != ']' && i + 1 < strScript.Length && strScript[i + 1] == chrClose) {
+                            sbStatement.Append(chrClose);
+                            i++;
+                        } else {
+                            blnQuoted = false;
+                        }
+                    }
+                } else if (chr == ';') {
+                    AddStatement(alStatements, sbStatement);
+                } else {
+                    if (chr == '\'' || chr == '"') {
+                        blnQuoted = true;
+                        chrClose = chr;
+                    } else if (chr == '[') {
+                        blnQuoted = true;
+                        chrClose = ']';
+                    }
+                    sbStatement.Append(chr);
+                }
+            }
+            // The text after the last semicolon, or an unclosed literal, is a statement too.
+            AddStatement(alStatements, sbStatement);
+            return alStatements;
+        }
+
+        private static void AddStatement(ArrayList alStatements, StringBuilder sbStatement) {
+            string strStatement = sbStatement.ToString();
+            if (strStatement.Trim().Length > 0) {
+                alStatements.Add(strStatement);
+            }
+            sbStatement.Length = 0;
         }
 
         private OleDbCommand CreateCommand(string strSQLStatement, ArrayList al, CommandType cmdType) {
